A product tab can only be chosen with the mouse today. Someone who moves keyboard focus to a tab has no way to select it from there, which shuts out keyboard users and slows everyone else down.

When the tab itself has keyboard focus, Space or Enter should select it exactly as a mouse press does. Keys meant for something inside the tab, and combinations with modifiers, must be left alone. Enter on a focused tab will then no longer reach a window's default button, so a host needs to be able to give Enter back through the standard WPF keyboard setting. Mouse behaviour stays as it is.

The only user gesture that selects a tab is the left mouse press: ContentControl_PreviewMouseLeftButtonDown sets IsSelected to true, and the header comment describes that as the one way in. The class derives from ContentControl, and WPF controls are focusable by default, so a tab can probably take keyboard focus unless its markup turns that off. Once it has focus, nothing in the class turns a key press into a selection, so the user lands on the tab and is stuck.

The selection mechanism itself needs no work. Setting IsSelected is enough, because the change callback raises Selected and ProductSelector subscribes to that event on each item and clears IsSelected on the others. The keyboard path should therefore do the same assignment as the mouse path, and not raise Selected itself. That way the strip cannot tell the two gestures apart, and pressing a key on a tab that is already selected raises no second event.

I want to react in an OnKeyDown override, which is the bubbling phase, even though the mouse handler deliberately uses the preview phase. A mouse press anywhere on the tab means the user wants that tab, so getting in before the children is right there. A key press belongs to whatever has focus. If the content ever holds a text box or a button, a preview key handler would steal Space from it. Bubbling alone is not quite enough, since a child may leave a key unhandled, so I also compare e.OriginalSource with the tab and return when they differ.

Modifiers need the same care. Ctrl+Enter is a common shortcut in a messaging window, and it should not switch products just because a tab has focus. Requiring e.KeyboardDevice.Modifiers to be ModifierKeys.None keeps every combination out, and the event carries on unhandled to whoever wants it. Arrow keys stay out as well: moving focus between elements is already the framework's job, and selecting on mere focus would switch products while the user is only passing through the strip.

Enter is the delicate key, because WPF also uses it to trigger a window's default button. The framework has a setting for exactly this question, KeyboardNavigation.AcceptsReturn, which its own buttons consult. Its general default is false, so I override the default to true for this type in a static constructor and check the value when Enter arrives. A default button also looks at that setting on the focused element, so it should stop presenting itself as the Enter target while a tab has focus. A host that prefers the old arrangement sets the property to false on the tab, and Space still works. Inventing a separate property for this would only duplicate what WPF offers.

Take an unselected tab with focus and a plain Space press. Under the present code IsSelected stays false and this class leaves the event unhandled. With the override, the source is the tab, the modifiers are None and the key matches, so IsSelected becomes true and e.Handled is set to true. Now take Enter on the same tab with AcceptsReturn set to false: IsSelectionKey returns false, IsSelected stays false, and the key travels on as it does now.

When the tab is already selected, Space or Enter is still marked as handled although the value does not change. I think that is right: otherwise Enter would select a tab the first time and press the default button the second time, which would be a nasty surprise. Held keys repeat harmlessly for the same reason, since the assignment is the same each time.

Tests should pin down that Space and Enter each select a focused tab and raise Selected once, that a repeat press raises nothing more, and that a key whose original source is a child leaves IsSelected alone. They should also cover a Ctrl combination and Enter with AcceptsReturn false, both of which must stay unhandled. It still has to be checked in the running client that the markup and the strip let the tabs receive focus. The header comment also needs to mention the keys, because it names only the mouse.

@@ -1,6 +1,7 @@
 /*
  * A tab in the product strip that tracks its own selected state and announces changes as bubbling
- * Selected and Unselected routed events. Pressing the mouse on the tab sets IsSelected to true.
+ * Selected and Unselected routed events. Pressing the mouse on the tab, or pressing Space or Enter
+ * while the tab itself has keyboard focus, sets IsSelected to true.
  * The change callback then raises Selected, which ProductSelector handles to deselect the other
  * tabs. Because the events come only from the change callback, they fire only when the value
  * actually changes.
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class ProductSelectorItem : ContentControl
     {
+        static ProductSelectorItem()
+        {
+            // Enter selects a focused tab by default, so a default button must not claim the key.
+            // Setting KeyboardNavigation.AcceptsReturn to false on a tab gives Enter back.
+            KeyboardNavigation.AcceptsReturnProperty.OverrideMetadata(
+                typeof(ProductSelectorItem),
+                new FrameworkPropertyMetadata(true));
+        }
+
         public ProductSelectorItem()
         {
             InitializeComponent();
@@ -91,5 +101,35 @@
             // press; pressing an already selected tab changes nothing and raises no event.
             IsSelected = true;
         }
+
+        /// <summary>
+        /// Selects the tab when a selection key is pressed while the tab itself has keyboard focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Unlike a mouse press, a key belongs to the focused element, so keys that bubble up
+            // from a child inside the tab are left alone, and so are modifier combinations.
+            if (e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (IsSelectionKey(e.Key))
+            {
+                IsSelected = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Space always selects; Enter selects only while the tab accepts the return key.
+        /// </summary>
+        private bool IsSelectionKey(Key key)
+        {
+            return key == Key.Space
+                || (key == Key.Enter && KeyboardNavigation.GetAcceptsReturn(this));
+        }
     }
 }
